In the party columns, a teammate's Luck quietly falls back to the replicated stats whenever no synced report exists for that player's current spawn. That happens for a teammate without the plug-in or before their first report arrives, and the fallback value may not match their real Luck. The panel should mark such a fallback Luck value so players can tell it apart from a confirmed one.

ReadPlayer builds each teammate's dictionary from player.stats.GetPlayerStats(), storing stat.ToString() for every stat type. It then asks luckSync.TryGetLuck for a report that matches the player's current network object id. When one exists, the synced integer replaces the replicated Luck string. When none exists, the replicated string stays as it is, and the column shows it with no hint of where it came from. A report is probably missing in several cases: the teammate lacks the plug-in, their first report hasn't reached us yet, or they have just respawned. LuckSync is documented as sending the exact owner Luck value, which implies the replicated stat is not reliable for Luck. So the panel currently shows two kinds of value, exact and possibly wrong, with nothing to tell them apart.

The fix belongs where that decision is already made, in ReadPlayer, because only there is it known whether TryGetLuck succeeded. The two outcomes become one if/else for non-owners. A synced value is written as before. Otherwise, if the dictionary already holds a replicated Luck string, a marker is appended to it. PartyColumns could dim or restyle individual cells instead, but that needs per-cell state passed through PartyMember and Show. It would also fight with the brightness already baked into each clone's colour in CloneText. A plain text suffix passes through the existing string dictionary untouched, and SetText only rewrites the label when the string actually changes.

The marker is a single constant "*" on Plugin next to Id, with a short summary explaining it, so the character lives in one place. Edge cases: when the replicated stats have no Luck entry at all, nothing is appended, and Show still falls back to "—" for that row, so a bare dash is never marked. The local player never reaches this branch because of the IsOwner check, and column 0 has no value texts anyway. Once a matching report arrives, the next 0.35 s refresh replaces the marked string with the clean integer. After a respawn, TryGetLuck rejects the old object id, so the value is marked again until a fresh report lands. The comment above the old TryGetLuck line no longer tells the whole story, so it is rewritten to cover both outcomes.

For example, take a teammate whose replicated Luck formats as "7.6" and who has no synced report. Today the column reads "7.6". With the marker it reads "7.6*". If a report with value 8 and a matching object id exists, the column reads "8" both before and after the change. A teammate with no Luck stat at all still shows "—".

A test should check three cases. A teammate without a report shows the replicated Luck string followed by the marker. A teammate with a matching report shows the bare integer. A teammate whose only report carries a stale object id is marked again. Existing checks that go through TryGetLuck are unaffected, since LuckSync itself does not change.

@@ -25,6 +25,11 @@
 public sealed class Plugin : BasePlugin
 {
     const string Id = "belbevel.BrigadePartyStats";
+    /// <summary>
+    /// Appended to a teammate's Luck when no synced report exists for the current spawn, so a value
+    /// read from the replicated stats is not mistaken for the exact one.
+    /// </summary>
+    const string UnsyncedMarker = "*";
     static ManualLogSource? log;
     /// <summary>
     /// The panel instance whose columns are being managed; only one panel is handled at a time.
@@ -132,8 +137,13 @@
         if (!player.IsOwner && player.stats != null && player.stats.characterStats is not null)
             foreach (var stat in player.stats.GetPlayerStats()) if (stat is not null) values[stat.StatType] = stat.ToString();
         // A synced Luck value replaces the one read from the replicated stats when a report for
-        // this spawn exists.
-        if (!player.IsOwner && luckSync!.TryGetLuck(player, out int luck)) values[StatType.LUCK] = luck.ToString();
+        // this spawn exists; otherwise the replicated value is kept but marked as unconfirmed. A
+        // missing Luck entry stays missing, so the column's dash is never marked.
+        if (!player.IsOwner)
+        {
+            if (luckSync!.TryGetLuck(player, out int luck)) values[StatType.LUCK] = luck.ToString();
+            else if (values.TryGetValue(StatType.LUCK, out string? replicated)) values[StatType.LUCK] = replicated + UnsyncedMarker;
+        }
         return new(player.GetDisplayName(), values);
     }
 
